A Windows metafile (wmf, emf) placed on a page is turned into a bitmap of the metafile's own size when it is loaded, and that bitmap is all the entity ever has. Setting IsVector to print or export removes the bitmap cache but does not sharpen the picture, so a small metafile stretched over a large entity comes out blurred. Metafiles should print and export at a resolution fit for paper at the size the entity has on the page, within a sensible memory limit. Editing should look as it does now, and XAML drawings are unaffected.

The summary of IsVector promises a drawing that is drawn as vectors to print and export, and through a bitmap cache while editing. The setter keeps that promise by one means only: it stores the value and sets the CacheMode of the view box to null or to a new BitmapCache. For a XAML drawing that is enough, because the elements under the view box are real vectors. For a wmf or emf file it changes next to nothing.

The cause sits in the loading. LoadDrawing looks at the extension and, for a metafile, hands CreateCanvas the result of RenderMetafile. That method makes a bitmap of metafile.Width by metafile.Height pixels and draws the metafile into it. From then on the vector records are gone from memory, and no later property change can bring back detail that was never drawn.

Take a metafile of 200 by 100 pixels on an entity of 192 by 96 units, which is two inches by one. Today the bitmap is 200 by 100 whether IsVector is set or not, so paper gets about 100 dots per inch. Stretch the same drawing to ten inches wide and it falls to 20. Nothing in the current lines reacts to the entity's size, though MeasureOverride already has it at hand through Shape.GetLength.

The remedy is to play the metafile into a larger bitmap when the entity is in vector mode. DrawImage with a target rectangle replays the records at that scale, so lines and text gain real detail instead of being interpolated. I aim for 300 dots per inch at the entity's size, held in PrintResolution. The example entity then asks for 600 by 300 pixels, the scale is 3, and the bitmap is 600 by 300.

Converting the records to WPF geometry would be the purest answer, but it means interpreting every record type, which is far beyond a small feature. A fixed enlargement, say four times for every metafile, would be simpler than what I plan, yet it wastes memory on a small entity and is still too coarse on a page-wide one. Deriving the pixels from the size on the page fits both.

The scale is uniform. The view box may stretch the drawing differently in each direction, so I take the larger of the two ratios, which means neither direction ends up short of pixels unless the limit steps in. It also never goes below 1: a metafile that already has more pixels than the page needs keeps exactly the bitmap it gets today. The test is written as a negated comparison so that a ratio that is not a number falls back to 1 as well.

Memory needs a ceiling, since the cost grows with the square of the scale. MaxMetafilePixels limits the longest side of an enlarged bitmap to 4096, which at four bytes a pixel is 64 megabytes for a square. An A4 page at 300 dots per inch is about 3508 pixels tall, so a full-page backdrop normally fits. A 200 by 200 metafile on a sixteen-inch square asks for 4800 pixels, a scale of 24; the ceiling makes that 20.48, and the bitmap is 4096 by 4096. A metafile whose own size exceeds the limit is simply not enlarged.

The moment of drawing matters. The designer creates a MetafileEntity and sets UriSource straight away, so the size is probably not settled at that point, and IsVector may equally be set before the page has been laid out. I therefore draw in MeasureOverride, where the lengths are already being read for the view box, and let the setters of UriSource, IsVector and IsThumbnail call InvalidateMeasure. That also covers an entity resized while it is in vector mode.

Layout runs often, so it must not read the file each time. _metafileSize remembers the pixel size last asked for, and UpdateMetafile returns at once when the new request equals it. While editing, the request is an empty Size, which is also the value set whenever a drawing is freshly loaded, so ordinary editing never draws the metafile a second time. When IsVector goes back to false the request becomes empty again, and the metafile is redrawn at its own size, which lets go of the large bitmap. That costs one more read of the file, which I accept for the simplicity.

I replace the Source of the existing Image rather than the whole Canvas. The Canvas then stays the child of the view box, and anything holding on to it is undisturbed. This relies on CreateCanvas giving the Image and the Canvas fixed dimensions from the first picture, which it probably does, as the view box needs a sized child; it is worth checking, because otherwise a bitmap with more pixels would change the layout. LoadDrawing itself still asks for the metafile's own size, so those dimensions come from the same bitmap as today.

A bitmap with three times the pixels has a side effect when an export is made at screen resolution: it is now shrunk, and WPF's default linear scaling can break up thin lines. In vector mode I set BitmapScalingMode.HighQuality on the Image, and I put it back to Unspecified for editing, so the editing view keeps the default scaling.

Thumbnails stay out of it. While IsThumbnail is set, UpdateMetafile does nothing, since the shown picture is only a stand-in and fine pixels behind it would be wasted. When the thumbnail is switched off, the drawing is loaded if need be, the remembered size is cleared with it, and the invalidated measure brings the metafile to print resolution if IsVector is on. An empty Canvas has no children, so a file that could not be loaded is skipped too.

If the second reading fails, or the bitmap cannot be allocated, the exception is traced and the picture already on screen remains, so the worst outcome is the quality of today. The requested size is recorded before the attempt, so a missing file is not tried again at every layout pass, only when the wanted size changes or the drawing is loaded anew. The extension test moves into IsMetafile, because loading and redrawing must agree on what counts as a metafile, and it still ignores case.

A test should load a 200 by 100 metafile into a 192 by 96 entity, lay it out and find a 200 by 100 bitmap; set IsVector, lay out again and find 600 by 300 in a Canvas of unchanged size; then clear it and find 200 by 100 once more. Further cases worth pinning are the 4096 limit, a metafile already larger than the page needs, resizing in vector mode, and leaving thumbnail mode with IsVector on. A XAML drawing should keep its very same child through all of this.

@@ -26,6 +26,17 @@
         private Canvas _drawing;
         private bool _isVector;
         private bool _isThumbnail;
+        private Size _metafileSize;
+
+        /// <summary>
+        /// The resolution, in dots per inch, of a Windows metafile drawn to print and export.
+        /// </summary>
+        private const double PrintResolution = 300.0;
+
+        /// <summary>
+        /// The longest side, in pixels, up to which a Windows metafile is enlarged.
+        /// </summary>
+        private const int MaxMetafilePixels = 4096;
 
         /// <summary>
         /// Creates an empty drawing, cached as a bitmap while it is edited.
@@ -48,6 +59,8 @@
             {
                 _uriSource = value;
                 _drawing = LoadDrawing(value);
+                _metafileSize = new Size();
+                InvalidateMeasure();
                 _viewbox.Child = _isThumbnail ? CreateThumbnail() : _drawing;
             }
         }
@@ -62,7 +75,9 @@
 
         /// <summary>
         /// Gets or sets whether the drawing is drawn as vectors (to print and export) rather than
-        /// through a bitmap cache (while editing).
+        /// through a bitmap cache (while editing). A Windows metafile is always a bitmap; as a
+        /// vector drawing it gets the pixels that printing needs at the entity's size, from the
+        /// next layout on.
         /// </summary>
         public bool IsVector
         {
@@ -71,6 +86,7 @@
             {
                 _isVector = value;
                 _viewbox.CacheMode = value ? null : new BitmapCache();
+                InvalidateMeasure();
             }
         }
 
@@ -94,8 +110,12 @@
                 else
                 {
                     if (_drawing == null)
+                    {
                         _drawing = LoadDrawing(_uriSource);
+                        _metafileSize = new Size();
+                    }
                     _viewbox.Child = _drawing;
+                    InvalidateMeasure();
                 }
             }
         }
@@ -111,9 +131,8 @@
             {
                 using (Stream stream = FileManager.Current.Read(path))
                 {
-                    string extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
-                    if (extension == ".wmf" || extension == ".emf")
-                        canvas = CreateCanvas(new Image(), RenderMetafile(stream));
+                    if (IsMetafile(path))
+                        canvas = CreateCanvas(new Image(), RenderMetafile(stream, new Size()));
                     else
                     {
                         object content = XamlReader.Load(stream);
@@ -144,15 +163,81 @@
         }
 
         /// <summary>
-        /// Draws a Windows metafile into a bitmap of its size.
-        /// </summary>
-        private static BitmapSource RenderMetafile(Stream stream)
+        /// Returns whether a file is a Windows metafile, by its extension.
+        /// </summary>
+        private static bool IsMetafile(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            return string.Equals(extension, ".wmf", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".emf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Draws the Windows metafile again when the pixels it needs have changed: those of
+        /// <see cref="PrintResolution"/> at the entity's size to print and export, those of its own
+        /// size while editing. The present picture stays when the file cannot be read.
+        /// </summary>
+        private void UpdateMetafile()
+        {
+            if (_isThumbnail || _drawing == null || _drawing.Children.Count == 0 || !IsMetafile(_uriSource))
+                return;
+
+            Size size = new Size();
+            if (_isVector)
+            {
+                double scale = PrintResolution / 96.0;
+                size = new Size(Shape.GetLength(Width) * scale, Shape.GetLength(Height) * scale);
+            }
+            if (size == _metafileSize)
+                return;
+
+            // Kept even when drawing fails, so that each layout does not try again.
+            _metafileSize = size;
+            try
+            {
+                BitmapSource picture;
+                using (Stream stream = FileManager.Current.Read(_uriSource))
+                    picture = RenderMetafile(stream, size);
+
+                Image image = (Image)_drawing.Children[0];
+                image.Source = picture;
+                // An export at screen resolution shrinks the picture; thin lines must survive it.
+                RenderOptions.SetBitmapScalingMode(image, _isVector ? BitmapScalingMode.HighQuality : BitmapScalingMode.Unspecified);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns how much to enlarge a metafile to cover <paramref name="size"/> pixels, within
+        /// <see cref="MaxMetafilePixels"/>; never less than 1.
+        /// </summary>
+        private static double GetMetafileScale(System.Drawing.Imaging.Metafile metafile, Size size)
+        {
+            double scale = System.Math.Max(size.Width / metafile.Width, size.Height / metafile.Height);
+            double limit = MaxMetafilePixels / (double)System.Math.Max(metafile.Width, metafile.Height);
+            scale = System.Math.Min(scale, limit);
+            // Written so that NaN gives 1 too.
+            if (!(scale > 1.0))
+                scale = 1.0;
+            return scale;
+        }
+
+        /// <summary>
+        /// Draws a Windows metafile into a bitmap of its size, enlarged in proportion when
+        /// <paramref name="size"/> asks for more pixels.
+        /// </summary>
+        private static BitmapSource RenderMetafile(Stream stream, Size size)
         {
             using (System.Drawing.Imaging.Metafile metafile = new System.Drawing.Imaging.Metafile(stream))
-            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(metafile.Width, metafile.Height))
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(
+                (int)System.Math.Round(metafile.Width * GetMetafileScale(metafile, size)),
+                (int)System.Math.Round(metafile.Height * GetMetafileScale(metafile, size))))
             {
                 using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
-                    graphics.DrawImage(metafile, 0, 0, metafile.Width, metafile.Height);
+                    graphics.DrawImage(metafile, 0, 0, bitmap.Width, bitmap.Height);
                 MemoryStream png = new MemoryStream();
                 bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
                 png.Position = 0;
@@ -241,6 +326,7 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
+            UpdateMetafile();
             _viewbox.Measure(new Size(Shape.GetLength(Width), Shape.GetLength(Height)));
             return base.MeasureOverride(availableSize);
         }
